The help for Disconnect-NcFpolicyServer promises to disconnect one or more FPolicy servers, but a call accepts only one server and one node. Taking a policy's servers off several nodes therefore means scripting a loop around the cmdlet. Let both -FpolicyServer and -Node accept several values, and disconnect every given server from every given node. Each node and server pair should keep its own confirmation, its own error handling and its own status output. Calls with a single server and node must behave as they do today. The cmdlet help and parameter help messages should describe this, with an example.

The description of this cmdlet says it disconnects one or more FPolicy servers, yet FpolicyServer is a plain string and so is Node. One pass through ProcessRecord fills a single FpolicyServerDisconnect with one policy, one server and one node, and sends it once. The help therefore promises more than the parameters allow. The natural job, taking a policy's servers off a set of nodes, needs a loop written by the caller, or a stream of objects with matching property names.

Take a call with -PolicyName native -FpolicyServer s1,s2 -Node n1,n2. Today PowerShell cannot bind an array to a string parameter of a compiled cmdlet, so the call fails at parameter binding and no request goes out. With both properties as string arrays, the same call binds and works through four pairs in a fixed order: s1 with n1, s1 with n2, s2 with n1, s2 with n2. Each pair produces its own request and, if the disconnect succeeds, its own status lookup.

The single-value call has to stay as it is. PowerShell wraps a lone string into a one-element array when the parameter is an array, and this also holds for positional arguments and for values bound from the pipeline by property name. So -FpolicyServer s1 -Node n1 runs the loops exactly once. The prompt still reads "Disconnecting node 'n1' from FPolicy policy 'native' server 's1'.", because I leave the wording of both messages alone and only change which variables they interpolate. The parameter names, positions and mandatory flags also stay.

Those interpolations are the easiest thing to get wrong. If the messages kept using the Node and FpolicyServer properties after the type change, the code would still compile, but the user would be asked about node 'System.String[]'. The same care applies to the status lookup, which has to receive the current pair and not the properties. I therefore want the single-pair work in its own private method that takes a node and a server as strings, with ProcessRecord reduced to pairing them up. Inside that method the only property still read is PolicyName, which remains a single string.

I considered making one request carry all the servers. The present code assigns a plain string to command.Server and another to command.Node, so the request addresses one of each, and joining names into one string would be a guess about what the controller accepts. One request per pair uses the call exactly as it is used now. It costs more round trips, but the numbers of servers and nodes involved are probably small.

I also considered a single confirmation for the whole set. That would hide what is about to happen to each node, and declining it would be all or nothing. Asking through ShouldProcess for each pair keeps the current message meaningful, lets -WhatIf list every disconnect separately, and lets a user say no to one pair and yes to another. Someone who uses -Confirm and does not want to answer four times can pick Yes to All, which PowerShell remembers for the rest of the cmdlet invocation.

Error handling follows the same unit. The try and catch sit inside the per-pair method, so an exception from one disconnect or its lookup reaches HandleApiException for that pair only. If that method reports the error and returns, the loops move on to the next pair. If it raises a terminating error, the remaining pairs are skipped. Which of the two it does has to be checked in the base class. I do not want to override that choice here, since it is presumably shared behaviour. The lookup still runs only behind CheckApiResult, so a pair whose result is rejected writes no status.

Two smaller matters remain. Repeated values are not collapsed: -FpolicyServer s1,s1 sends the request twice for each node, and the second probably comes back as an error. That is what the caller asked for, and silently dropping input seems worse. The other is that any C# code setting these properties directly would now have to supply arrays. I expect such a cmdlet to be driven from PowerShell, where the conversion is automatic, but a search for direct use is worthwhile.

A test should pin down the pairing and its order for two servers and two nodes, with one request for each pair and the right node and server in each prompt. It should check that declining one pair leaves the others untouched, that a failed result for one pair writes no status for it, and that a call with one server and one node sends one request with the same message as now. The help text needs to follow too: the description should state the every-server-with-every-node rule, the parameter help should say that several values are allowed, and an example should show it.

@@ -7,7 +7,9 @@
     /// <summary>
     ///     <para type="synopsis">Diconnect node from FPolicy server.</para>
     ///     <para type="description">
-    ///         Use the Disconnect-NcFpolicyServer cmdlet to disconnect one or more FPolicy servers.
+    ///         Use the Disconnect-NcFpolicyServer cmdlet to disconnect one or more FPolicy servers from one or
+    ///         more cluster nodes. Every given server is disconnected from every given node, and each node and
+    ///         server pair is confirmed and reported separately.
     ///     </para>
     /// </summary>
     ///
@@ -15,6 +17,13 @@
     ///     <code>C:\PS>Disconnect-NcFpolicyServer -PolicyName native -FpolicyServer 192.168.1.1 -Node ontap-vsim-vm1 -ControllerSpecific 203.0.113.4 vsadmin -Password PASSWORD</code>
     ///     <para>
     ///         Disconnect node ontap-vsim-vm1 from FPolicy server 192.168.1.1, natively on the controller 203.0.113.4 with username and password as vsadmin and PASSWORD
+    ///     </para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Disconnect-NcFpolicyServer -PolicyName native -FpolicyServer $servers -Node ontap-vsim-vm1,ontap-vsim-vm2</code>
+    ///     <para>
+    ///         Disconnect nodes ontap-vsim-vm1 and ontap-vsim-vm2 from each of the FPolicy servers held in $servers
     ///     </para>
     /// </example>
     [Cmdlet("Disconnect", "NcFpolicyServer", SupportsShouldProcess = true)]
@@ -28,16 +37,16 @@
         public string PolicyName { get; set; }
 
         /// <summary>
-        ///     <para type="description">FPolicy server.</para>
+        ///     <para type="description">One or more FPolicy servers. Each one is disconnected from every node given by Node.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "FPolicy server.")]
-        public string FpolicyServer { get; set; }
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more FPolicy servers.")]
+        public string[] FpolicyServer { get; set; }
 
         /// <summary>
-        ///     <para type="description">Cluster node name.</para>
+        ///     <para type="description">One or more cluster node names. Each node is disconnected from every server given by FpolicyServer.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "Cluster node name.")]
-        public string Node { get; set; }
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more cluster node names.")]
+        public string[] Node { get; set; }
 
         /// <summary>
         ///     <para type="synopsis">Runs command for a single Data ONTAP controller(node).</para>
@@ -45,18 +54,34 @@
         /// <param name="controller">Current data ONTAP controller/node the cmdlet has been invoked to run against.</param>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // All three values are mandatory parameters, so the request always names a policy, a
-            // server and a node.
+            // One request names one server and one node, so every server is paired with every node.
+            foreach (var server in FpolicyServer)
+            {
+                foreach (var node in Node)
+                {
+                    DisconnectNodeFromServer(controller, node, server);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Disconnects a single node from a single FPolicy server and writes the resulting status.
+        /// </summary>
+        /// <param name="controller">Controller the request is sent to.</param>
+        /// <param name="node">Cluster node name.</param>
+        /// <param name="server">FPolicy server.</param>
+        private void DisconnectNodeFromServer(GaldaLor.Ontapi.Filer.C.NcController controller, string node, string server)
+        {
             var command = new FpolicyServerDisconnect();
             command.PolicyName = PolicyName;
-            command.Server = FpolicyServer;
-            command.Node = Node;
+            command.Server = server;
+            command.Node = node;
 
             // The prompt is shown after the request is built, so a declined prompt only discards a
             // local object.
             if (ShouldProcess(
-                $"Disconnecting node '{Node}' from FPolicy policy '{PolicyName}' server '{FpolicyServer}'.",
-                $"Are you sure you want to disconnect node '{Node}' from FPolicy policy '{PolicyName}' server '{FpolicyServer}'?",
+                $"Disconnecting node '{node}' from FPolicy policy '{PolicyName}' server '{server}'.",
+                $"Are you sure you want to disconnect node '{node}' from FPolicy policy '{PolicyName}' server '{server}'?",
                 "Disconnecting FPolicy policy server"))
             {
                 try
@@ -68,12 +93,13 @@
                     {
                         // The status is looked up again by policy, node and server so the output
                         // shows the state after the disconnect.
-                        GetAndWriteFpolicyServerStatusToPipeline(controller, PolicyName, Node, FpolicyServer);
+                        GetAndWriteFpolicyServerStatusToPipeline(controller, PolicyName, node, server);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Errors from the disconnect and from the status lookup are both handled here.
+                    // Errors from the disconnect and from the status lookup are both handled here,
+                    // separately for each node and server pair.
                     HandleApiException(e);
                 }
             }
